When one email entry on a contact's full record holds several addresses, such as "anna@example.com; office@example.com", only the first is extracted and the rest are silently lost. Extract every distinct address in an entry, while the first keeps the id and order it has today.

Each email entry is parsed with AsEmailAddresses, but FirstOrDefault takes only the head of the result. The parser already hands back a sequence, so the loss comes from that one call. For an entry holding "anna@example.com; office@example.com", the present lines give one frame, for anna@example.com, and no email frame records that a second address existed. Since people do type several addresses into one box, I want a frame for each of them.

The obvious step is to loop over the parsed addresses, but the frame id is the entry's own id, so two frames from one entry would clash. I leave the first address on that id, so a repeated extraction still matches what it produced before, and give later ones an id built with Frame.AggregateId from the entry id and their position. With entry id 51, anna@example.com keeps the id for 51, and office@example.com gets the aggregate of that id and "2". Renumbering DisplayOrder across all addresses would shift the order of later entries, so every address from one entry shares the entry's Index. An entry with no parsed address still yields nothing and still leaves a gap.

Two edge cases need care. Text such as "anna@example.com <anna@example.com>" may well parse to the same address twice, so I drop repeats within an entry, ignoring case; the first occurrence wins and the result stays at one frame. An entry with no id has nothing to tell its extra addresses apart, and aggregating the null marker with "2" could give unrelated entries the same id. For those I stop after the first address, which is what happens now.

The location and billing check sit inside the loop body, so they run for each address separately. A test should pin down the single-address entry with its id unchanged, the two-address entry with two different ids and equal display order, the repeated address, and the entry without an id. It should also confirm how the parser splits on semicolons and commas, which I am assuming rather than changing.

@@ -301,21 +301,29 @@
                         }
                     }.CreateIfValid();
             }
-        // Each email string is parsed and only the first address found is kept. An entry that
-        // yields no parsed address is skipped, but the index still counts it, so display orders
-        // can have gaps.
+        // Each email string is parsed and every distinct address found is kept. Addresses from one
+        // entry share its display order. An entry that yields no parsed address is skipped, but
+        // the index still counts it, so display orders can have gaps.
         if (Include_ContactEmailAddress.IsEnabled())
             foreach ((int Index, EmailAddressJson EmailAddress) in Input.EmailAddresses.WithIndexes())
-                if (EmailAddress.EmailAddress.Parse().AsEmailAddresses().FirstOrDefault() is { } EmailAddressValue)
+                foreach ((int Position, var EmailAddressValue) in EmailAddress.EmailAddress.Parse().AsEmailAddresses()
+                    .DistinctBy(x => x.Address, StringComparer.OrdinalIgnoreCase)
+                    .Select((x, i) => (i, x)))
                 {
                     AddressPacketLocation EmailAddressLocation = GetLocation(EmailAddress.EmailType);
                     if (EmailAddressValue.Address.AsText().Equals(Input.BillingAddress)) { EmailAddressLocation = AddressPacketLocation.Billing; }
+                    // The first address uses the entry's own id; later ones add their position to
+                    // it. Without an entry id they could not be told apart, so only the first is
+                    // kept.
+                    if (Position > 0 && EmailAddress.Id is null) { break; }
+                    string EmailAddressId = FirmCentralHelpers.SafeFirmCentralId(EmailAddress.Id ?? Constants.Null);
+                    if (Position > 0) { EmailAddressId = Frame.AggregateId(EmailAddressId, $"{Position + 1}"); }
                     // The stored value is the parsed address, not the raw string from the record.
                     yield return new Frame<EmailAddressPacket>
                         {
                             Original =
                             {
-                                Id = FirmCentralHelpers.SafeFirmCentralId(EmailAddress.Id ?? Constants.Null),
+                                Id = EmailAddressId,
                                 DisplayOrder = Index,
                                 Location = EmailAddressLocation,
                                 Value = EmailAddressValue.Address,
